When the announcement list is opened for an entry that is no longer in it, nothing gets selected and the panel scrolls towards a meaningless position. Players are left with a list at an arbitrary offset and details that match nothing they asked for. In that case the list should open on its first announcement, scrolled to the start. If there are no announcements, it should just reset the scroll.

For a non-zero index, InitAnnounceItemList selects an entry only while it fills the list, when an announcement's index equals the requested one. That is also the only moment pAnnounceItemPos receives a real position; before that it holds Vector3.zero. After the loop the code only asks whether index is 0. Every other value goes to the branch that converts pAnnounceItemPos into the panel's local space for scrolling, whether or not a match was found. So a missing index is handled as if an entry sat at the world origin. AnnounTab passes the shared announcement list together with an index, and the two can probably drift apart when an announcement expires.

Take announcements with indexes 1, 2 and 3 and a request for 7. At present no button message is sent for any of them, and the scroll is worked out from (0, 0, 0) in world space, which says nothing about the list. With the change, the first entry is selected through ShowFirstAnnounce and the panel resets its position, just as a request for 0 does. A request for 2 still records that entry's position and takes the scrolling branch as before.

I want an explicit bFound flag set beside the position. Testing pAnnounceItemPos against Vector3.zero would be shorter, but an entry can legitimately sit at the origin, and it would then be mistaken for a missing one. Picking the closest remaining index is another possibility, but nothing here says that neighbouring indexes are related, whereas opening on the first entry is already the established default for 0. Returning a result and leaving the caller to recover would push the same decision onto AnnounTab for no gain.

The empty list needs care. Items are pooled between calls and hidden at the start of each one, so with no announcements the first pooled item may be a leftover from an earlier fill. Calling ShowFirstAnnounce then would fire the message of an announcement that is gone. The new branch therefore calls it only when mOccupyCount is above 0, and otherwise just resets the scroll. A request for 7 on an empty list today goes to the scrolling branch with the zero vector; afterwards it selects nothing and returns to the start. I leave the index 0 branch exactly as it is, including on an empty list, because changing that is a separate question. The summary at the top of the file describes only the matching case and the 0 case, so it has to mention the missing index as well.

A test should pin down four cases: a present non-zero index sends its message once and still scrolls to the dock; a missing index on a filled list sends the first entry's message once and resets the position; a missing index on an empty list, after an earlier filled call, sends no message; and index 0 behaves as it does now. The third matters most, since it only goes wrong once the pool has been used.

@@ -3,7 +3,9 @@
  * An occupied count is reset, each announcement takes the next pooled item or a new prefab
  * instance, and unused items stay hidden. The entry whose index matches the requested one is
  * checked and its button message is fired as if clicked, then the panel scrolls so that entry
- * lines up with the dock. Index 0 instead selects the first entry and resets the scroll.
+ * lines up with the dock. Index 0 instead selects the first entry and resets the scroll. A
+ * non-zero index that no announcement carries falls back to the same result, except that an
+ * empty list selects nothing and only resets the scroll.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,9 @@
         // one at a time as it is occupied.
         HideAnnounce();
         Vector3 pAnnounceItemPos = Vector3.zero;
+        // Stays false when no announcement carries the requested index; pAnnounceItemPos is then
+        // not the position of any entry and must not be scrolled to.
+        bool bFound = false;
         for (int i = 0; i < pList.Count; i++)
         {
             AnnounItem item = OccupyAnnounce();
@@ -59,6 +64,7 @@
                     // detail view shows this announcement.
                     button.target.SendMessage(button.functionName, button.gameObject, SendMessageOptions.DontRequireReceiver);
                     pAnnounceItemPos = item.transform.position;
+                    bFound = true;
                 }
             }
         }
@@ -67,6 +73,17 @@
         if (index == 0)
         {
             ShowFirstAnnounce();
+            this.m_ParentPanel.ResetPosition();
+        }
+        else if (!bFound)
+        {
+            // The requested announcement is not in the list, so the list opens on its first entry.
+            // Pooled items outlive a call: with nothing occupied, the first one is only a hidden
+            // leftover and its message must not be fired.
+            if (this.mOccupyCount > 0)
+            {
+                ShowFirstAnnounce();
+            }
             this.m_ParentPanel.ResetPosition();
         }
         else
